Deleting a friend from the head popup when it was opened without a list row, as a chat entry does, leaves an already open SocialWin still showing that friend; adding a friend in the same situation asks for a fresh list. Deleting should ask for one too when there is no row to take away.

The chat and remove-from-list buttons also play their click sound twice, and should play it once. The five relation actions repeat the same request and row clean-up with bare numbers, which is how they drifted apart; they should share one definition. The messages sent must otherwise stay the same.

Five handlers in this popup, sendChat, sendRemoveList, sendAddFriend, sendDelFriend and sendAddBlack, do the same basic thing. Each creates a send_add_friend, puts _userId in it, sets type and state to small literals and sends it as message 12505. What differs is the pair of numbers and the tidying of SocialWin afterwards. Because each handler spells all of that out for itself, they have drifted, and the drift is where the visible faults sit.

The most important fault is in sendDelFriend. After sending, it does its local work only under nowFriendItem && SocialWin.Instance. If there is no row, nothing further happens, even when SocialWin is open. sendAddFriend, by contrast, sends 12504 whenever SocialWin exists, and sendAddBlack does the same. So delete is the one friend-changing action that can leave the open window untouched.

That case is reachable by design. A chat entry opens this popup with an id, a name, a league name and a picture, so there is no row to hand over and nowFriendItem is presumably null. Whether SocialWin can be open at that moment depends on how the windows stack, but sendChat already handles SocialWin being present or absent and closes ChatWin separately, so the code plainly allows for both being alive together.

Take target id 1001, no row, SocialWin open. Today sendDelFriend sends 12505 with user_id 1001, type 0, state 1, the combined condition is false, and the popup closes with friendVos and the grid as they were. With the new shape the same 12505 goes out, then 12504 follows, and the popup closes. That is the order sendAddFriend already uses, so I am relying on a sequence this popup sends today and not inventing one.

I considered having the no-row case search SocialWin's data and drop the matching entry locally. That would take the player out of friendVos, but the grid would still hold a row object that this popup has no reference to, so data and display would disagree. Asking for the list again avoids that. It does assume the reply rebuilds what SocialWin shows, which is probably so given that three other handlers depend on it, but it deserves a check in the running game.

When a row does exist I keep the local clean-up and do not send 12504. The row vanishes at once without waiting for the server, and that path sends exactly the messages it sends now. Refreshing unconditionally would be simpler to read, but it would add traffic to a case that already works.

The existing clean-up in sendDelFriend also has an odd loop. It counts through friendVos, yet each pass runs a complete Find that does not use the index. If the list has 40 entries and the player is among them, the first pass removes the entry and breaks. If the player is not among them, the same search runs 40 times with the same answer. A single Find followed by a guarded Remove gives the same result in both cases, since only the first match was ever taken out.

I also compare against _userId there instead of nowFriendItem.dataVo.user_id. _userId is the id the request is sent for, so the entry dropped locally is always the player the server was told about. Normally the two are equal. They could differ only if the row were given other data while the popup was up, and in that case following the request is the right choice. It also means the search no longer reads from a row that has just been passed to Destroy.

There is a related edge: a row that existed when the popup opened but has since been destroyed, for instance by SocialWin rebuilding its list. The nowFriendItem test uses Unity's own notion of a live object, so it reads as false for a destroyed row. Today that means delete does nothing locally; with the new branch it asks for the list, which is what I want there as well. If SocialWin is closed, delete still sends only its 12505 and leaves any row alone, because the whole follow-up stays behind the SocialWin check.

For the shared request, the obvious helper would take type and state as int parameters. I avoid that because send_add_friend is a protocol class and its fields may well be narrower than int. A constant converts implicitly to a smaller numeric type when its value fits, but an int parameter does not. So each handler builds the message in an object initializer from named constants, and sendRelation fills in user_id and sends it. This compiles wherever the present literal assignments do.

The constants are named from what the handlers do: TYPE_FRIEND is 0, TYPE_BLACK is 1, TYPE_LIST is 2, STATE_ADD is 0 and STATE_REMOVE is 1. I say TYPE_LIST because the remove-from-list button uses it with state 1 and the chat button with state 0; the server may well have a more precise word for it. The values on the wire do not move: chat sends 2 and 0, remove 2 and 1, add friend 0 and 0, delete 0 and 1, blacklist 1 and 0.

The row removal in sendRemoveList and sendAddBlack is identical: destroy the row's object if there is one, then set repositionNow on the grid if SocialWin is there. That becomes removeSourceRow, and sendDelFriend calls it inside its own SocialWin check, so its narrower condition survives. sendAddBlack keeps its order too: 12505, then 12504 when the window is open, then the row. I leave the 12504 sends written in place, since each is a single call and sendChat pairs its own with opening the window.

The doubled sound is simply two identical PlayUISound calls at the top of sendChat and sendRemoveList, where the other three relation handlers have one. I see nothing that suggests a deliberate effect; two overlapping plays of buttonAll most likely just sound louder. One call each brings them into line, and this is a change a player might hear.

A test should record what is sent for each of the five buttons and pin the type, state and user_id values above. For delete it needs four cases: a live row with SocialWin open, where the entry leaves friendVos and no 12504 is sent; no row with SocialWin open, where 12504 follows 12505; a live row whose player is missing from friendVos, where nothing else in the list is touched; and SocialWin closed, where 12505 goes out alone. A count of sound calls for chat and remove-from-list completes it, with one expected from each.

@@ -41,6 +41,13 @@
     /// Target player id, read by every click handler and by openReportWin.
     /// </summary>
     private long _userId;
+
+    // Values of type and state in the send_add_friend message (12505).
+    private const int TYPE_FRIEND = 0;
+    private const int TYPE_BLACK = 1;
+    private const int TYPE_LIST = 2;
+    private const int STATE_ADD = 0;
+    private const int STATE_REMOVE = 1;
 
     public HeadFunctionWin()
     {
@@ -135,12 +142,7 @@
     private void sendChat(GameObject go)
     {
         SoundAction.PlayUISound("buttonAll");
-        SoundAction.PlayUISound("buttonAll");
-        send_add_friend sdata = new send_add_friend();
-        sdata.user_id = _userId;
-        sdata.type = 2;
-        sdata.state = 0;
-        Net.send(12505, sdata);
+        sendRelation(new send_add_friend { type = TYPE_LIST, state = STATE_ADD });
         Common.friendUserId = _userId;
         if (SocialWin.Instance == null)
         {
@@ -173,12 +175,81 @@
     private void sendRemoveList(GameObject go)
     {
         SoundAction.PlayUISound("buttonAll");
-        SoundAction.PlayUISound("buttonAll");
-        send_add_friend sdata = new send_add_friend();
+        sendRelation(new send_add_friend { type = TYPE_LIST, state = STATE_REMOVE });
+        removeSourceRow();
+        closeWin();
+    }
+
+    private void sendAddFriend(GameObject go)
+    {
+        SoundAction.PlayUISound("buttonAll");
+        sendRelation(new send_add_friend { type = TYPE_FRIEND, state = STATE_ADD });
+        if (SocialWin.Instance)
+        {
+            Net.send(12504);
+        }
+        closeWin();
+    }
+
+    /// <summary>
+    /// Sends type 0 with state 1. If SocialWin is open, it then destroys the source row and removes
+    /// the target's first friendVos entry, or, when there is no row to destroy, sends 12504 to ask
+    /// for the list again.
+    /// </summary>
+    private void sendDelFriend(GameObject go)
+    {
+        SoundAction.PlayUISound("buttonAll");
+        sendRelation(new send_add_friend { type = TYPE_FRIEND, state = STATE_REMOVE });
+        if (SocialWin.Instance)
+        {
+            if (nowFriendItem)
+            {
+                removeSourceRow();
+                proto_friend_info fVo = SocialWin.Instance.friendVos.Find(n => n.user_id == _userId);
+                if (fVo != null)
+                {
+                    SocialWin.Instance.friendVos.Remove(fVo);
+                }
+            }
+            else
+            {
+                Net.send(12504);
+            }
+        }
+        closeWin();
+    }
+
+    /// <summary>
+    /// Sends type 1 with state 0, sends 12504 if SocialWin is open, then removes the source row
+    /// like sendRemoveList does.
+    /// </summary>
+    private void sendAddBlack(GameObject go)
+    {
+        SoundAction.PlayUISound("buttonAll");
+        sendRelation(new send_add_friend { type = TYPE_BLACK, state = STATE_ADD });
+        if (SocialWin.Instance)
+        {
+            Net.send(12504);
+        }
+        removeSourceRow();
+        closeWin();
+    }
+
+    /// <summary>
+    /// Addresses a 12505 message to the target player and sends it; callers set only type and state.
+    /// </summary>
+    private void sendRelation(send_add_friend sdata)
+    {
         sdata.user_id = _userId;
-        sdata.type = 2;
-        sdata.state = 1;
         Net.send(12505, sdata);
+    }
+
+    /// <summary>
+    /// Destroys the row that opened the popup, if there is one, and repositions SocialWin's grid so
+    /// no gap is left.
+    /// </summary>
+    private void removeSourceRow()
+    {
         if (nowFriendItem)
         {
             Destroy(nowFriendItem.gameObject);
@@ -187,78 +258,6 @@
                 SocialWin.Instance.playerList.repositionNow = true;
             }
         }
-        closeWin();
-    }
-
-    private void sendAddFriend(GameObject go)
-    {
-        SoundAction.PlayUISound("buttonAll");
-        send_add_friend sdata = new send_add_friend();
-        sdata.user_id = _userId;
-        sdata.type = 0;
-        sdata.state = 0;
-        Net.send(12505, sdata);
-        if (SocialWin.Instance)
-        {
-            Net.send(12504);
-        }
-        closeWin();
-    }
-
-    /// <summary>
-    /// Sends type 0 with state 1. Only when both the row and SocialWin exist does it destroy the
-    /// row and remove the first friendVos entry whose user_id matches the row's.
-    /// </summary>
-    private void sendDelFriend(GameObject go)
-    {
-        SoundAction.PlayUISound("buttonAll");
-        send_add_friend sdata = new send_add_friend();
-        sdata.user_id = _userId;
-        sdata.type = 0;
-        sdata.state = 1;
-        Net.send(12505, sdata);
-        if (nowFriendItem && SocialWin.Instance)
-        {
-            Destroy(nowFriendItem.gameObject);
-            SocialWin.Instance.playerList.repositionNow = true;
-            for (int i = 0; i < SocialWin.Instance.friendVos.Count; i++)
-            {
-                proto_friend_info fVo = SocialWin.Instance.friendVos.Find(n => n.user_id == nowFriendItem.dataVo.user_id);
-                if (fVo != null)
-                {
-                    SocialWin.Instance.friendVos.Remove(fVo);
-                    break;
-                }
-            }
-        }
-        closeWin();
-    }
-
-    /// <summary>
-    /// Sends type 1 with state 0, sends 12504 if SocialWin is open, then removes the source row
-    /// like sendRemoveList does.
-    /// </summary>
-    private void sendAddBlack(GameObject go)
-    {
-        SoundAction.PlayUISound("buttonAll");
-        send_add_friend sdata = new send_add_friend();
-        sdata.user_id = _userId;
-        sdata.type = 1;
-        sdata.state = 0;
-        Net.send(12505, sdata);
-        if (SocialWin.Instance)
-        {
-            Net.send(12504);
-        }
-        if (nowFriendItem)
-        {
-            Destroy(nowFriendItem.gameObject);
-            if (SocialWin.Instance)
-            {
-                SocialWin.Instance.playerList.repositionNow = true;
-            }
-        }
-        closeWin();
     }
 
     private void openReportWin(GameObject go)
